When a geodatabase error stops the multipatch conversion of a ToolShape, fillMultipatchShapeBuffer(ShapeBufferWrapper) quietly returns the caller's own buffer. The error is dropped, so a caller cannot tell that buffer from a converted one and may go on to store geometry that was never properly produced.

After such a call, the shape should be able to say whether it has been converted, has failed or has no completed conversion, and to hand over the geodatabase error behind a failure. The returned buffer must stay what it is today, and geodatabase errors must still not reach the caller. The overload with cropTextures is out of scope.

fillMultipatchShapeBuffer passes the shape and the caller's buffer to MultipatchUtilities.toMultipatch and returns whatever comes back. If a GeodatabaseException is thrown, the catch clause names no variable, assigns buffer to result, and the method returns normally. The exception object is lost at that point, along with any message it carries.

That makes the return value ambiguous. Getting a ShapeBufferWrapper back proves nothing, because both paths return one. Comparing the result with the argument is not a safe test either: toMultipatch is given the buffer to fill, so it probably returns that same object on success too. A caller that wants to skip or report a shape that could not be converted has nothing to base the decision on.

The obvious alternative is to let the exception out, but this method is an override and its present contract is to absorb geodatabase errors. Callers that rely on always getting a buffer back would start failing. Returning null on failure would break them in a similar way. I therefore leave the return value and the catch as they are and keep the outcome on the shape, next to the rest of its state. Existing callers get what they get today, and a caller that cares can ask afterwards.

A single boolean would not be enough. A shape that was never converted and a shape whose conversion failed are different situations, and false would have to cover one of them misleadingly. I use a small enum, MultipatchOutcome, with None, Converted and Failed, plus a field for the GeodatabaseException itself. None is the zero value, so a new shape starts there without any constructor having to set it. Two accessors, getMultipatchOutcome and getMultipatchError, expose the pair, and the error is non-null only when the outcome is Failed.

The order of the assignments matters. Both fields are reset before the conversion starts, Converted is set only after toMultipatch has returned, and Failed is set together with the error in the catch clause. The reset covers an exception of some other type, which this method does not catch and which still propagates as it does now. Without the reset, a shape converted earlier would keep claiming Converted after a later call had blown up. With it, the outcome reads None, meaning that the latest call did not complete.

Take a shape and a buffer b where toMultipatch throws a GeodatabaseException e. Today the call returns b and e is gone. With the change the call still returns b, but getMultipatchOutcome gives Failed and getMultipatchError gives e. If the same shape is then converted successfully, today's result is whatever toMultipatch returns, with no trace of which call worked. With the change that result is the same, the outcome becomes Converted, and the error goes back to null, so an old failure does not stick to a shape that has since been converted.

The present comment says that the buffer is returned unchanged after an error. The method cannot promise that: it returns the same object, but toMultipatch may have written part of the shape into it before throwing. I reword the comment to say so, because this is one more reason why a caller needs to know about the failure. The header comment also has to mention that the shape now keeps the outcome and the error.

There are limits I accept. The record describes only the latest call, so a caller has to read it before converting the same shape again, and two threads converting one shape at once could see each other's outcome. It also does not follow later changes to the geometry; it says what happened to the call, not whether the buffer is still current. A failed shape holds on to the exception until its next conversion, which is a small cost. ToolShape also overrides fillMultipatchShapeBuffer with a cropTextures parameter, and I leave that overload alone. Whether it absorbs errors in the same way, or goes through this method, still has to be checked, so the comments name the exact signature that the record belongs to.

A test should pin down that a fresh shape reports None with a null error, and that a successful call reports Converted. A GeodatabaseException should give back the very same buffer object, with Failed and the same exception instance available from the shape. Two sequences are worth covering as well: a failure followed by a success must clear the error, and a success followed by an exception of another type must let that exception through and leave the outcome at None.

@@ -2,8 +2,9 @@
  * Keeps a shape's own state: its geometry, name, vertex attributes, indices, faces, materials,
  * multipatch materials, editor state, native handle and enabled flag. It also converts the shape
  * into a multipatch shape buffer through MultipatchUtilities. A geodatabase error during that
- * conversion makes the caller's buffer the result. A static initializer sets the empty arrays NONE
- * and NO_MAT.
+ * conversion makes the caller's buffer the result, and the shape keeps the outcome and the error so
+ * that callers can tell such a buffer from a converted one. A static initializer sets the empty
+ * arrays NONE and NO_MAT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,18 @@
     [Modifiers(Modifiers.Super, true)]
     internal partial class ToolShape : Shape, IShape, org.renleza.lib3d2.buffers.IC3DBufferObject, org.renleza.lib3d2.IC3DIntersectableObject, org.renleza.lib3d2.IC3DObject, org.renleza.lib3d2.buffers.IC3DSuperGeometryContainer, org.renleza.lib3d2.IC3DMutableObject, org.renleza.lib3d2.IC3DVertexProvider, org.renleza.lib3d2.trans.IC3DBasisProvider, org.renleza.lib3d2.buffers.IC3DGeometryContainer, org.renleza.lib3d2.IC3DDisposable, IGeometryAcceess
     {
+        // What became of the latest fillMultipatchShapeBuffer(ShapeBufferWrapper) call.
+        public enum MultipatchOutcome
+        {
+            // No call has been made yet, or the latest one ended in an exception it did not catch.
+            // As the zero value, it is also what a new shape starts with.
+            None,
+            // The conversion ran to its end and its result was returned.
+            Converted,
+            // A geodatabase error stopped the conversion, and the caller got its own buffer back.
+            Failed
+        }
+
         // Being static, one listener serves every instance; its signature types it as a listener
         // of IShape objects.
         [Signature("Lcom/esri/tool/internal/IObjectListener<Lcom/procedural/cemodel/IShape;>;")]
@@ -44,6 +57,10 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private long nativeHandle;
         private bool enabled;
+        // Both describe the latest fillMultipatchShapeBuffer(ShapeBufferWrapper) call. The error is
+        // set only while the outcome is Failed.
+        private MultipatchOutcome multipatchOutcome;
+        private GeodatabaseException multipatchError;
 
         [LineNumberTable(new byte[] {
             159, 27, 98, 126, 98
@@ -51,22 +68,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ShapeBufferWrapper fillMultipatchShapeBuffer(ShapeBufferWrapper buffer)
         {
-            // If a geodatabase conversion error happens, the buffer passed in is returned
-            // unchanged instead of passing the exception on.
+            // Forget the previous call first, so that an exception not caught below cannot leave
+            // its outcome standing.
+            multipatchOutcome = MultipatchOutcome.None;
+            multipatchError = null;
+            // If a geodatabase conversion error happens, the buffer passed in is returned and the
+            // error is kept instead of passing the exception on. The conversion may already have
+            // written to that buffer.
             ShapeBufferWrapper result;
             try
             {
                 // The conversion is handed this shape itself and the buffer to fill; its return
                 // value, not the argument, becomes the result.
                 result = MultipatchUtilities.toMultipatch(this, buffer);
+                multipatchOutcome = MultipatchOutcome.Converted;
             }
-            catch (GeodatabaseException)
+            catch (GeodatabaseException e)
             {
+                multipatchOutcome = MultipatchOutcome.Failed;
+                multipatchError = e;
                 result = buffer;
             }
             // A single exit, so both the converted and the fallback buffer leave by the same
             // return.
             return result;
+        }
+
+        // Tells how the latest fillMultipatchShapeBuffer(ShapeBufferWrapper) call ended. The buffer
+        // it returned cannot show this, as a failed call returns one too.
+        public virtual MultipatchOutcome getMultipatchOutcome()
+        {
+            return multipatchOutcome;
+        }
+
+        // The geodatabase error behind a Failed outcome, or null for every other outcome.
+        public virtual GeodatabaseException getMultipatchError()
+        {
+            return multipatchError;
         }
 
         // These shared empty arrays are never written to, so all instances can share them.
